The Users view always nests a user or user group under its parent groups, and shows it under a partition only when none of those groups belongs to that partition. To see everyone in a partition, an administrator has to open every group.

Code hosting the view should be able to ask for a flat layout, where users and groups sit directly under each of their own partitions. The nested layout stays the default. A changed choice applies from the next refresh, so one tree never mixes both. An entity without any partition must still appear under its groups.

The placement of users and groups is decided in GetParents. For the types User and UserGroup it starts from entity.Parents, copies entity.Partitions into rootPartitions, looks up each parent as a user group, and strikes every partition that a parent group already belongs to. What is left of rootPartitions is appended to the parents. So a partition survives as a direct parent only when no group accounts for it, and nothing in the view lets a host ask for anything else.

That is a sensible default, because it shows membership and avoids listing a user twice in the same partition. It is a poor fit for the question "who is in this partition", since the answer is scattered over the groups. The data for the other answer is already at hand: entity.Partitions holds the entity's own partitions before the reduction takes place. The missing piece is only a choice between the two lists.

I make that choice a public boolean property on the view, ShowGroupHierarchy, with true as its initial value. A boolean is enough because there are two layouts and no third one suggests itself. It sits next to DefaultEntityTypes, which is the other thing a host may want to know about this view. A host that never touches the property gets the nested placement computed by the same statements as now.

The alternative closest to hand is an extra argument on Refresh or a member on the filter. Refresh is an override, so its signature is not mine to change, and EntityBrowserFilter is a general type that probably serves other browser views with no notion of user groups. A property on this one class keeps the option where it means something.

The timing matters more than it first appears. GetParents is called per entity, and probably also when a single entity changes after the tree is built. If it read the property directly, flipping the value would place later arrivals by the new rule among items placed by the old one. So Refresh copies the property into m_IsGroupHierarchyActive just before it calls base.Refresh, and placement reads only that field. The field starts as true, which matches the property, so anything placed before the first refresh is nested as it is today.

The flat layout has one trap, which is an entity whose Partitions is empty. Returning only the partitions would give an empty parent list, and the entity would most likely vanish from the tree even though its group is there. I therefore keep such an entity under its groups in both layouts. The rule lives in a small method, DependsOnGroups, which is true when the nested layout is active, when the type is neither User nor UserGroup, or when the entity has no partition.

Take a user with Parents holding group G and Partitions holding A and B, where G itself belongs to A. Today the parents start as G, rootPartitions starts as A and B, A is struck because G covers it, and the result is G followed by B. With the option left alone the result is still G, B. With the flat layout active, DependsOnGroups is false, because the entity is a user and has partitions, so the result is A, B and the user shows up directly in both.

Now take a user with Parents holding G and no partitions. Today rootPartitions is empty from the start and the result is G. In the flat layout DependsOnGroups is true on its last condition, so the same nested computation runs and the result is again G. A user with neither groups nor partitions yields an empty list before and after, which I leave alone since no layout can invent a parent for it.

PrefetchDependencies has to follow the same decision. It seeds partitionGuids with the guid of every queried entity and loops while that list is non-empty, and the point of that work is to have the dependencies ready before display. In the flat layout a user with a partition no longer needs its groups for placement, so I filter the seed through DependsOnGroups. When every entity is a user or group with a partition, the seed is empty and the loop is never entered. In the nested layout the filter lets everything through.

The type test inside DependsOnGroups is there for this second use. GetParents asks only about users and groups, but the queried list may hold other kinds of entity, and I do not want the option to alter what is prefetched for them or to start reading their Partitions. They pass the filter as they pass today. Sharing one method also guarantees that an entity kept under its groups is one whose groups are still prefetched.

With two layouts, I move the nested computation out of the switch into GetGroupHierarchyParents. The case then reads as a plain choice between the two lists, and the statements that reduce the partitions keep their order and their comments. Inserting an early return above them would also work, but it would leave the case body mixing the choice with the details of one branch.

A test should pin the two examples above in both layouts, and check that setting the property alone changes no placement until Refresh is called. It should also cover the prefetch: in the flat layout a user with a partition is left out of the seed, while one without is kept. Two things outside this class still have to be checked: that base.Refresh rebuilds the tree instead of reusing items from the former layout, and that expanding a partition asks for all its users and groups, including those that belong to a group. The first is probably so, given what a refresh is for; the second depends on the partition item and deserves a look in the running view.

@@ -18,6 +18,12 @@
     public sealed class EntityBrowserUsersPartitionView : EntityBrowserPartitionView
     {
         #region Fields
+        /// <summary>
+        /// The layout currently applied to the items. It follows <see cref="ShowGroupHierarchy"/> only
+        /// when the view is refreshed, so that a single tree never mixes the two layouts.
+        /// </summary>
+        bool m_IsGroupHierarchyActive = true;
+
         readonly IEntityTypeCollection m_SelectableEntityTypes = new EntityTypeCollection()
         {
             {EntityType.User},
@@ -37,6 +43,14 @@
             { EntityType.User },
             { EntityType.UserGroup },
         };
+
+        /// <summary>
+        /// Gets or sets whether users and user groups are shown under the user groups they are members of.
+        /// When false, they are listed directly under each of their partitions; only the entities that
+        /// have no partition remain under their user groups.
+        /// The default value is true. A new value takes effect on the next refresh of the view.
+        /// </summary>
+        public bool ShowGroupHierarchy { get; set; } = true;
 
         #endregion
 
@@ -75,6 +89,7 @@
         /// <summary>
         /// Refreshes the view with the current content of the query data set.
         /// Make sure to set up the query's data set to be returned before calling this method.
+        /// The current value of <see cref="ShowGroupHierarchy"/> is applied from this call on.
         /// </summary>
         /// <returns>A record of the asynchronous operation.</returns>
         public override IAsyncResult Refresh(EntityBrowserFilter filter, AsyncCallback callback, object state)
@@ -84,6 +99,9 @@
                 if (!m_SelectableEntityTypes.Contains(entityType))
                     m_SelectableEntityTypes.Add(entityType);
             }
+
+            // Must be set before the query starts, since the results are placed according to it.
+            m_IsGroupHierarchyActive = ShowGroupHierarchy;
             return base.Refresh(filter, callback, state);
         }
 
@@ -112,27 +130,49 @@
             {
                 case EntityType.UserGroup:
                 case EntityType.User:
-                    var parents = new List<Guid>(entity.Parents);
-                    // Cache all partitions of parents to be able to determine primary partition
-                    var rootPartitions = new List<Guid>(entity.Partitions);
-                    foreach (var parentGuid in parents)
+                    return DependsOnGroups(entity) ? GetGroupHierarchyParents(entity) : new List<Guid>(entity.Partitions);
+            }
+            return base.GetParents(entity);
+        }
+
+        /// <summary>
+        /// Gets the parent user groups of the specified entity, followed by the partitions
+        /// that none of these user groups belongs to.
+        /// </summary>
+        /// <param name="entity">The user or user group.</param>
+        List<Guid> GetGroupHierarchyParents(IBOEntity entity)
+        {
+            var parents = new List<Guid>(entity.Parents);
+            // Cache all partitions of parents to be able to determine primary partition
+            var rootPartitions = new List<Guid>(entity.Partitions);
+            foreach (var parentGuid in parents)
+            {
+                var parentEntity = Proxy.EntityManager.GetEntity<IBOEntity>(parentGuid, EntityType.UserGroup, OwnerPartitionsData);
+                if (parentEntity != null)
+                {
+                    foreach (var parentPartition in parentEntity.Partitions)
                     {
-                        var parentEntity = Proxy.EntityManager.GetEntity<IBOEntity>(parentGuid, EntityType.UserGroup, OwnerPartitionsData);
-                        if (parentEntity != null)
-                        {
-                            foreach (var parentPartition in parentEntity.Partitions)
-                            {
-                                if (rootPartitions.Contains(parentPartition))
-                                    rootPartitions.Remove(parentPartition);
-                            }
-                        }
+                        if (rootPartitions.Contains(parentPartition))
+                            rootPartitions.Remove(parentPartition);
                     }
-                    // Add only the last partition children.
-                    parents.AddRange(rootPartitions);
-
-                    return parents;
-            }
-            return base.GetParents(entity);
+                }
+            }
+            // Add only the last partition children.
+            parents.AddRange(rootPartitions);
+
+            return parents;
+        }
+
+        /// <summary>
+        /// Determines whether the parent user groups are needed to place the specified entity.
+        /// In the flat layout, this is false for the users and user groups that have a partition.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        bool DependsOnGroups(IBOEntity entity)
+        {
+            return m_IsGroupHierarchyActive
+                || (entity.Type != EntityType.User && entity.Type != EntityType.UserGroup)
+                || !entity.Partitions.Any();
         }
 
         /// <summary>
@@ -142,7 +182,8 @@
         /// <param name="entities">The entities that have been queried.</param>
         protected override void PrefetchDependencies(List<IBOEntity> entities)
         {
-            List<Guid> partitionGuids = entities.Select(entity => entity.EntityGuid).ToList();
+            // Skip the entities that the flat layout places without their user groups.
+            List<Guid> partitionGuids = entities.Where(DependsOnGroups).Select(entity => entity.EntityGuid).ToList();
 
             while (partitionGuids.Count != 0)
             {
